While a menu item is dragged into the scene, nothing tells the player what letting go will do. The sprite looks the same over a spot that accepts it as over empty space, where releasing destroys it, and its clipping by the sprite masks only appears after the drop. Add an opt-in setting per menu item, off by default, that makes the dragged sprite show this as the cursor moves: a configurable tint for "will be placed" and another for "will be thrown away", plus the final clipping where it would be placed. A placed sprite must keep its normal colours.

A drag into the scene has two possible endings, and the player learns which one only after letting go. On release, EndDrag casts a zero-direction ray at the cursor. If it hits no collider, the Patch object is destroyed. If it hits one, the sprite gets its mask interaction, is placed at the cursor and is parented to the hit object. None of that is hinted at beforehand.

The cause is that Drag does only one thing: it converts the cursor to world space and writes the position with z at -1. The question "is there something to land on here" is asked in exactly one place, at the very end. To show the answer earlier, the same question has to be asked during the drag, and the sprite has to react to it.

There is a second surprise in the release code. Setting maskInteraction to VisibleInsideMask happens only on a successful drop, and the comment there says the aim is to render the sprite over the floor and not above the sky. So a sprite that looks whole under the cursor can lose part of itself the moment it lands. A useful preview should cover this as well as the tint, because it is just as much a consequence of letting go.

I want the preview and the release to agree, so the ray test should exist once. I move it into FindDropTarget, which returns the hit object or null, and have both the drag and the release call it. Writing a second raycast inside Drag would be shorter today, but if someone later adds a layer filter to one of them, the preview would start promising drops that the release refuses.

BeginDrag and Drag already contain the same cursor conversion and position assignment. Both also need the preview, since otherwise the sprite would appear untinted until the first drag event after it is created. I fold the shared work into MovePatch, which positions the sprite and, when PreviewDrop is set, asks for the target and updates the look. EndDrag keeps its own conversion, because it has to decide between destroying and placing before it touches the position.

I make this opt-in through a public field, in the same manner as ImgItem, so it can be set on the prefab. The default is false. With it off, MovePatch does the same conversion and assignment as now and casts no additional ray, so existing scenes pay nothing and look the same. Turning it on for everyone would change the look of every drag without anybody choosing that.

The two tints are also public fields. DropColor starts as white, so a sprite over a valid target shows its own colours and only the bad case stands out. DiscardColor starts as a half-transparent red, 1, 0.4, 0.4 with alpha 0.5. Both are multiplied into the sprite by the renderer, so a very dark or very red sprite may need a different choice, which is why I do not hard-code them.

Take a cursor whose world position is (3, 2), with a collider at that point. Today Drag moves the sprite to (3, 2, -1) and leaves the renderer alone, so it stays white and unmasked. With PreviewDrop on, it goes to the same position, gets DropColor, which is white by default, and takes VisibleInsideMask, so any part outside a mask is already hidden. Releasing there parents it to the hit object, and nothing about its appearance jumps.

Now move the cursor to (3, 9) with no collider beneath it. Today the sprite goes to (3, 9, -1) looking just as it did at (3, 2), and a release destroys it without warning. With the option on, it turns to DiscardColor and its mask interaction goes back to None. That reset matters: if the mask setting stayed on after leaving a target, the sprite could vanish entirely over open space, and the warning tint would have nothing to show on.

The tint must not survive the drop. The last drag event and the release may have different positions, so a sprite could be tinted as discarded by its last move and then released over a collider. EndDrag therefore casts again at the release position, as it does now, and sets the colour back to white before the sprite is parented. White is what a freshly added SpriteRenderer has, so doing this unconditionally changes nothing when the option is off, and it also covers the flag being switched off halfway through a drag.

I keep the renderer in a field next to the Patch object instead of looking it up with GetComponent on every drag event. It is assigned when the object is created, and EndDrag then uses that same reference for the mask setting it already applies. The ray cannot hit the dragged sprite itself either, because the object is created with a SpriteRenderer only and no collider.

One limit I accept is that the preview refreshes when drag events arrive. If a target slides under a cursor that is held still, the tint is probably stale until the pointer moves again. Polling every frame would close that gap, but it needs an update loop on every list item for a rare case, and the release still makes its decision from a fresh cast. I say in the field's comment that the look follows the cursor's movement, so nobody expects more.

The existing callers need no change. The menu tests drive items through OnPointerDown, OnBeginDrag, two OnDrag calls, OnEndDrag and OnPointerUp, and all of those keep their signatures. The prefab built for the prototype scene picks up the default of false. The "Collided = " log line also keeps its text and still prints the same game object.

For tests, I would pin down five things. With the option off, the renderer stays white and unmasked for the whole drag. With it on, a move over a collider gives DropColor and VisibleInsideMask. Moving off again gives DiscardColor and None. A drag that begins over empty space is tinted before any OnDrag call. Finally, with a DropColor other than white, a release over a collider leaves a white sprite parented to that object, while a release over nothing still destroys it.

@@ -4,7 +4,8 @@
  * world-space Patch sprite that follows the cursor. On release the image returns, and the patch is
  * parented to whatever 2D collider lies under the cursor, or destroyed if there is none.
  * MenuDialog.DragItem acts as a shared lock: while it holds one item's image, every other item
- * ignores drag events.
+ * ignores drag events. With PreviewDrop set, the patch also shows during the drag whether a release
+ * at the cursor would place it or destroy it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,24 @@
 {
     public Image ImgItem;
 
+    /// <summary>
+    /// When set, the dragged patch shows what a release would do, refreshed as the cursor moves.
+    /// Over a collider it takes DropColor and is clipped by the sprite masks, as it will be once
+    /// dropped. Anywhere else it takes DiscardColor. When not set, the look never changes while
+    /// dragging.
+    /// </summary>
+    public bool PreviewDrop = false;
+
+    /// <summary>
+    /// Tint of the patch while a release would place it. Only used with PreviewDrop.
+    /// </summary>
+    public Color DropColor = Color.white;
+
+    /// <summary>
+    /// Tint of the patch while a release would destroy it. Only used with PreviewDrop.
+    /// </summary>
+    public Color DiscardColor = new Color(1.0f, 0.4f, 0.4f, 0.5f);
+
     private ScrollRect _scrollRect;
 
     /// <summary>
@@ -24,6 +43,11 @@
     /// </summary>
     private bool _draggingToScene;
     private GameObject _patch;
+
+    /// <summary>
+    /// Renderer of the current patch, kept so that the preview needs no lookup on each drag event.
+    /// </summary>
+    private SpriteRenderer _patchRenderer;
     private Transform _imgParent;
 
     private void Start()
@@ -106,19 +130,15 @@
         // Instantiate the patch
         _patch = new GameObject();
         _patch.name = "Patch";
-        SpriteRenderer patch = _patch.AddComponent<SpriteRenderer>();
-        patch.sprite = ImgItem.sprite;
-        // The cursor is converted from screen to world space, and the patch is placed at z -1 so
-        // it starts under the cursor.
-        Vector3 dragCursor = Camera.main.ScreenToWorldPoint(eventData.position);
-        _patch.transform.position = new Vector3(dragCursor.x, dragCursor.y, -1.0f);
+        _patchRenderer = _patch.AddComponent<SpriteRenderer>();
+        _patchRenderer.sprite = ImgItem.sprite;
+        // The patch starts under the cursor, with its preview already showing.
+        MovePatch(eventData);
     }
     
     private void Drag(PointerEventData eventData)
     {
-        Vector3 dragCursor = Camera.main.ScreenToWorldPoint(eventData.position);
-
-        _patch.transform.position = new Vector3(dragCursor.x, dragCursor.y, -1.0f);
+        MovePatch(eventData);
     }
     
     private void EndDrag(PointerEventData eventData)
@@ -130,28 +150,74 @@
         ImgItem.transform.SetParent(_imgParent, true);
 
         Vector3 dragCursor = Camera.main.ScreenToWorldPoint(eventData.position);
-        // A zero-direction ray tests only the point under the cursor.
-        RaycastHit2D hit2D = Physics2D.Raycast(dragCursor, Vector2.zero, Mathf.Infinity);
-
-        if (hit2D.collider == null)
+        // The release position decides, whatever the last preview showed.
+        GameObject collidedGameObj = FindDropTarget(dragCursor);
+
+        if (collidedGameObj == null)
         {
             Destroy(_patch.gameObject);
             return;
         }
 
-        GameObject collidedGameObj = hit2D.collider.gameObject;
         Debug.Log("Collided = " + collidedGameObj);
 
-        SpriteRenderer patch = _patch.GetComponent<SpriteRenderer>();
+        // The preview tint belongs to the drag only, a dropped patch shows its own colours.
+        _patchRenderer.color = Color.white;
 
         // With this patch will only be rendred over the floor and not above the sky
-        patch.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+        _patchRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         _patch.transform.position = new Vector3(dragCursor.x, dragCursor.y, -1.0f);
         // Parenting keeps the world position, so the patch stays where it was dropped and then
         // moves with the hit object.
         _patch.transform.SetParent(collidedGameObj.transform, true);
     }
 
+    /// <summary>
+    /// Converts the cursor from screen to world space, places the patch under it at z -1 and, with
+    /// PreviewDrop set, refreshes the preview for that point.
+    /// </summary>
+    private void MovePatch(PointerEventData eventData)
+    {
+        Vector3 dragCursor = Camera.main.ScreenToWorldPoint(eventData.position);
+        _patch.transform.position = new Vector3(dragCursor.x, dragCursor.y, -1.0f);
+
+        if (PreviewDrop)
+        {
+            ShowDropPreview(FindDropTarget(dragCursor));
+        }
+    }
+
+    /// <summary>
+    /// Returns the object a patch released at this world position would be parented to, or null if
+    /// the patch would be destroyed. The preview and the release both rely on it.
+    /// </summary>
+    private GameObject FindDropTarget(Vector3 dragCursor)
+    {
+        // A zero-direction ray tests only the point under the cursor.
+        RaycastHit2D hit2D = Physics2D.Raycast(dragCursor, Vector2.zero, Mathf.Infinity);
+
+        if (hit2D.collider == null)
+        {
+            return null;
+        }
+        return hit2D.collider.gameObject;
+    }
+
+    private void ShowDropPreview(GameObject dropTarget)
+    {
+        if (dropTarget != null)
+        {
+            _patchRenderer.color = DropColor;
+            _patchRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+        }
+        else
+        {
+            // Unmasked again, otherwise the discard tint could be hidden outside the masks.
+            _patchRenderer.color = DiscardColor;
+            _patchRenderer.maskInteraction = SpriteMaskInteraction.None;
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
     }
